SetTarget on the character depth component takes a bool and does nothing, so selecting a character as a target never shows on its sprite or its shadow. It should switch the target highlight on and off on the per-character materials. The highlight must survive the changes those materials already go through: switching to another character material, and re-enabling after the shadow copies are dropped. It should also be possible to choose per character whether the shadow shows the highlight. A call made while the component is disabled or not yet initialized should take effect once it is set up.

Today SetTarget(bool target) has an empty body. Whatever a caller passes is thrown away. No material ever gets the target keyword, and a later call cannot recover the state because nothing stores it. Every other visual toggle on this component at least reaches a material. This one is simply missing, so a targeted character looks exactly like an untargeted one.

Writing the keyword once inside SetTarget is not enough, because the component's materials are not stable objects. SetCharacterMaterial picks a copy keyed by the source material through TryGetInstance, so a character can move to a different copy at any time. That copy may be brand new, or it may be an older one sitting in the dictionary with whatever keyword state it had when it was last used. The shadow copies are also dropped and rebuilt: their fields are set back to null when the component is disabled, and SetupMaterials makes or fetches them again from the renderer's current material on the next EnsureInitialized. A keyword written only at the moment SetTarget runs would be lost on the next material switch or disable/enable cycle. It could also come back wrong, because an old copy keeps its old keyword.

So the target state has to live on the component, in a private _targeted field. One helper, ApplyTarget, writes it to whichever copies currently exist. I call that helper in three situations. The first is SetTarget itself. The second is SetCharacterMaterial, right after the character copy is chosen. The third is SetupMaterials, whenever one of the copies was just assigned. That covers the first setup through Initialize, which reaches EnsureInitialized through OnEnable. It also covers the rebuild of the shadow copies after a disable.

In SetupMaterials I do not want to rewrite the keyword on every EnsureInitialized. EnsureInitialized runs on every UpdatePosition(position, zPos, flipX) call, which probably means once per frame for a moving character. Instead I collect the return values of the TryGetInstance and TryGetInstanceFromRenderer calls inside the existing null checks into a local flag. ApplyTarget runs only if one of those assignments actually happened. If all three copies already exist, nothing extra runs. The early return for an empty renderer list sits above this code and is untouched, so a character with no renderers still does nothing.

The alternative the code suggests is to copy SetAlphad and call AssignCurrentMaterials-style logic, or to call EnsureInitialized from SetTarget. SetAlphad drops calls made while the component is inactive or disabled. That is the wrong fit for targeting: a character can be picked as a target while hidden, and it should show the highlight when it comes back. Calling EnsureInitialized from SetTarget would build copies before Initialize has supplied the default material. OnEnable and OnDisable go out of their way to wait for Initialize. So SetTarget only stores the flag and touches copies that already exist. Anything made later picks the flag up through SetupMaterials.

The new option decides whether the shadow shows the highlight. I add a serialized _targetShadow bool in the Parameters group, defaulting to true, next to _castShadow and the other per-character switches. ApplyTarget sets the keyword on the character copy to _targeted, and on the shadow depth copy to _targeted && _targetShadow. With the option off, the shadow copy gets the keyword explicitly disabled rather than left alone. A shadow copy reused from the dictionary therefore cannot carry a stale highlight. The shadow multiplier copy is left out, because it multiplies the shadow rather than drawing anything a highlight would sit on.

Each copy is checked with IsNotNull before SetKeyword is called. SetCharacterMaterial with a null source leaves _characterDepthShared null. A character without a shadow renderer whose first sprite renderer has no material can end up with no shadow copy at all. Before Initialize, none of the copies exist yet. In all of these cases ApplyTarget just skips the missing material.

Alphad mode needs a thought. While alphad, AssignCurrentMaterials puts the plain default materials on the renderers, so no highlight shows. The per-character copies keep their keyword, because they are only swapped out and not destroyed. When SetAlphad(false) restores them, the highlight is back without further work. I leave it that way on purpose: the plain sprite material is shared between characters and must never receive a per-character keyword. A SetTarget call while alphad updates the copies, which are not on screen, and that is still correct once they return.

OnDisable does not need to change. It puts the default materials back and nulls the shadow copy fields. The character copy field is kept, and so is _targeted. On the next enable, SetupMaterials sees the null shadow fields, fetches copies again, and the flag forces ApplyTarget. The character copy keeps whatever keyword it already had, which ApplyTarget rewrites to the same value.

Here is a concrete case. The component has been initialized on an object named Hero with a sprite source named Body. Then SetTarget(true) is called. Today the Body_Hero_Instance copy never gets ENABLE_TARGET. IsKeywordEnabled on the renderer's sharedMaterial returns false, and so does the shadow copy. With the change, both return true, because _targetShadow defaults to true. After SetTarget(false), both return false.

Now take the same character, targeted, followed by SetCharacterMaterial with a source named Armor. Today the new Armor_Hero_Instance copy goes on the sprite renderers without the keyword, and nothing records that a target was requested. With the change, ApplyTarget runs after the copy is chosen, so Armor_Hero_Instance has the keyword enabled before UpdateMaterialsProperties runs. Switching back to Body later rewrites the keyword on the reused Body copy as well. A toggle made while Armor was active is therefore not lost.

Callers of Initialize, UpdateAnimation and UpdatePosition behave as before: for an untargeted character, ApplyTarget only ever disables a keyword that was never on. Nothing calls SetTarget with a meaning that changes, because until now it had no meaning. The new serialized field defaults to true, so existing prefabs and scenes get the highlight on the shadow too without any edit. The public signature of SetTarget stays the same. I add a read-only IsTargeted property so that callers and tests can query the state without reading material keywords.

A test should pin down several points. SetTarget(true) after Initialize enables ENABLE_TARGET on the sprite renderer's material and on the shadow renderer's material. SetTarget(false) disables both. With _targetShadow set to false through the same reflection helper the tests already use for other serialized fields, only the sprite material carries the keyword. SetTarget(true) before Initialize must leave the keyword enabled once Initialize runs. A disable/enable cycle must leave the rebuilt shadow copy highlighted. SetCharacterMaterial to a new source, and then back to the first one, must show the current target state on both copies. Finally, while alphad, the renderers hold the plain materials, and the keyword must reappear once alphad is cleared.

@@ -61,6 +61,11 @@
         [SerializeField] private bool _useVolume;
         [SerializeField] private bool _receiveShadow;
         [SerializeField] private bool _castShadow;
+        /// <summary>
+        /// When true, a targeted character also shows the target highlight on its shadow copy;
+        /// when false, only the character copy gets it and the shadow copy has it switched off.
+        /// </summary>
+        [SerializeField] private bool _targetShadow = true;
 
         private static readonly int OutlineColorID = Shader.PropertyToID("_outlineColor");
         private static readonly int CharacterPositionID = Shader.PropertyToID("_characterPosition");
@@ -99,6 +104,20 @@
         /// instead of the per-character copies.
         /// </summary>
         private bool _alphad;
+        /// <summary>
+        /// Last value passed to SetTarget. It is kept on the component rather than only on the
+        /// materials, so copies made or swapped in later (a new character material, shadow copies
+        /// rebuilt after a disable) get the same highlight.
+        /// </summary>
+        private bool _targeted;
+
+        /// <summary>
+        /// Whether the character is currently marked as a target through SetTarget.
+        /// </summary>
+        public bool IsTargeted
+        {
+            get { return _targeted; }
+        }
         /// <summary>
         /// Maps each source material to the copy made from it for this character, so asking again
         /// for the same source returns the same copy with its properties.
@@ -263,8 +282,16 @@
             AssignCurrentMaterials();
         }
 
+        /// <summary>
+        /// Switches the target highlight on the character copy and, unless disabled per character,
+        /// on the shadow copy. Unlike SetAlphad, a call on an inactive or uninitialized component is
+        /// kept and applied once the copies exist. While alphad the plain materials show no
+        /// highlight; the copies keep it and show it again when restored.
+        /// </summary>
         public void SetTarget(bool target)
         {
+            _targeted = target;
+            ApplyTarget();
         }
 
         public void ForceOutline(bool toggle)
@@ -287,6 +314,8 @@
             // its properties; a null source leaves the character copy null and clears the sprite
             // renderers' material.
             TryGetInstance(sharedMaterial, out _characterDepthShared, out _);
+            // A new or reused copy may not carry the current target state yet.
+            ApplyTarget();
             SetMaterial(_rendererList, _characterDepthShared);
             UpdateMaterialsProperties();
         }
@@ -354,20 +383,27 @@
             // The default material must be found first because the character copy is made from it.
             SetDefaultMaterial();
 
+            bool copiesAssigned = false;
             if (_characterDepthShared.IsNull() && _defaultMaterial.IsNotNull())
             {
-                TryGetInstance(_defaultMaterial, out _characterDepthShared, out _);
+                copiesAssigned |= TryGetInstance(_defaultMaterial, out _characterDepthShared, out _);
             }
             if (_shadowDepthMaterial.IsNull())
             {
                 // The shadow copy comes from the shadow renderer's current material or, without a
                 // shadow renderer, from the first sprite renderer's; an existing copy is never
                 // replaced here.
-                TryGetInstanceFromRenderer(_shadowRenderer.Safe() ?? _rendererList.SafeGet(0), out _shadowDepthMaterial);
+                copiesAssigned |= TryGetInstanceFromRenderer(_shadowRenderer.Safe() ?? _rendererList.SafeGet(0), out _shadowDepthMaterial);
             }
             if (_shadowMultiplierMaterial.IsNull())
             {
-                TryGetInstanceFromRenderer(_shadowMultiplierRenderer.Safe() ?? _rendererList.SafeGet(0), out _shadowMultiplierMaterial);
+                copiesAssigned |= TryGetInstanceFromRenderer(_shadowMultiplierRenderer.Safe() ?? _rendererList.SafeGet(0), out _shadowMultiplierMaterial);
+            }
+            // Copies assigned just now, including ones reused after OnDisable dropped the shadow
+            // copies, get the stored target state; when nothing was assigned nothing is rewritten.
+            if (copiesAssigned)
+            {
+                ApplyTarget();
             }
         }
 
@@ -398,6 +434,23 @@
             else
             {
                 AssignMaterialToRenderers(_characterDepthShared, _shadowDepthMaterial, _shadowMultiplierMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored target state to the copies that exist now; missing copies are skipped
+        /// and pick it up when SetupMaterials or SetCharacterMaterial assigns them. The shadow
+        /// multiplier copy never gets the highlight.
+        /// </summary>
+        private void ApplyTarget()
+        {
+            if (_characterDepthShared.IsNotNull())
+            {
+                _characterDepthShared.SetKeyword(TARGETKEYWORD, _targeted);
+            }
+            if (_shadowDepthMaterial.IsNotNull())
+            {
+                _shadowDepthMaterial.SetKeyword(TARGETKEYWORD, _targeted && _targetShadow);
             }
         }
 
